The bucket load status report writes every bucket id separately, even when long stretches of neighbouring buckets are in the same state. On a node that holds many buckets, the few still loading are lost among the loaded ones. Consecutive buckets in the same state should appear as one range, such as 0-3, while the totals per state still count every bucket.

LogLoadingStatusOfBuckets walks all ids from 0 up to MaxBuckets and, for each bucket that has info, appends the id, a suffix when it is Loading or RequiresLoading, and raises one of three counters by one. The length of the line therefore follows the number of buckets, not the number of differences between them. The useful part is where loading is still pending, and that is hard to spot once most ids are plain loaded ones.

Take buckets 0 to 3 Loaded and bucket 7 Loading, with no info for the rest. Today the list part reads " 0 ,  1 ,  2 ,  3 ,  7 :Loading , ]" and the stats give Loaded 4 and Loading 1. With ranges it reads " 0-3 ,  7 :Loading , ]" with the same stats. If bucket 2 were RequiresLoading instead, the result would be " 0-1 ,  2 :RequiresLoading ,  3 ,  7 :Loading , ]", with Loaded 3, Loading 1 and RequiresLoading 1, so the exception stands out and no id is hidden.

I considered listing only the buckets that are not loaded, since the totals already cover the others. That would lose which buckets this node has info for, which the present line does tell. Grouping all ids under a heading per state would keep that, but it would drop the ascending order and change the layout far more. Folding runs in place keeps the order, the suffixes and the separators, and a lone bucket prints exactly as it does now.

The loop can stay as it is and simply advance its own index while the next bucket is in the same state; the loop's increment then steps past the run. The bound has to be tested before the next slot is read, so a run that reaches the last bucket ends there and does not index past it. A bucket without info must break a run, otherwise 0-3 would claim a bucket that has none. Each counter has to grow by the length of the run, or the stats would count ranges instead of buckets. A state outside the three named ones still prints without a suffix and stays out of the counts. It may form a range of its own, but it never merges with loaded neighbours, because the states are compared for equality. The small state check reads the bucket array directly, so it relies on its caller holding _bucketsInfoMutex, and its comment should say so.

The text of the line does change for anyone who searches it for a single id, so whether some tool parses it still has to be checked. Tests should pin down a single bucket, a run broken by a state change, a run broken by a missing bucket, a run ending at the last bucket, and totals that equal the number of buckets.

@@ -378,8 +378,19 @@
         }
 
         /// <summary>
-        /// Writes one CriticalInfo line listing each bucket that has info, with a suffix for
-        /// Loading or RequiresLoading, followed by a count for each state.
+        /// Reports whether the bucket has info and is in the given load state. The caller must
+        /// hold _bucketsInfoMutex.
+        /// </summary>
+        private bool IsBucketInState(int bucketId, DataLoadState state)
+        {
+            var bucketInfo = _bucketsInfo[bucketId] as PersistenceBucketInfo;
+            return bucketInfo != null && bucketInfo.OpsDuringLoadHandler.DataLoadState == state;
+        }
+
+        /// <summary>
+        /// Writes one CriticalInfo line listing the buckets that have info, with consecutive
+        /// buckets in the same state given as a range and a suffix for Loading or
+        /// RequiresLoading, followed by a count of buckets for each state.
         /// </summary>
         public override void LogLoadingStatusOfBuckets()
         {
@@ -391,27 +402,37 @@
                     int reqLoadingCount = 0;
                     int loadingCount = 0;
                     int loadedCount = 0;
-                    // For example, bucket 3 Loaded and bucket 7 Loading give " 3 ,  7 :Loading , ]
-                    // (Stats Loaded: 1 Loading: 1 RequiresLoading :0)". A state other than the
-                    // three named ones adds only the bucket id and is not counted.
+                    // For example, buckets 0 to 3 Loaded and bucket 7 Loading give " 0-3 ,  7
+                    // :Loading , ] (Stats Loaded: 4 Loading: 1 RequiresLoading :0)". A state other
+                    // than the three named ones adds only the id or range and is not counted.
                     for (int bucketId = 0; bucketId < MaxBuckets; bucketId++)
                     {
                         var bucketInfo = _bucketsInfo[bucketId] as PersistenceBucketInfo;
 
                         if (bucketInfo != null)
                         {
-                            log.Append(" " + bucketId);
-                            switch (bucketInfo.OpsDuringLoadHandler.DataLoadState)
+                            var state = bucketInfo.OpsDuringLoadHandler.DataLoadState;
+                            int firstBucketId = bucketId;
+
+                            // Moves on to the last bucket of the run that shares this state.
+                            while (bucketId + 1 < MaxBuckets && IsBucketInState(bucketId + 1, state))
+                                bucketId++;
+
+                            int runLength = bucketId - firstBucketId + 1;
+                            log.Append(" " + firstBucketId);
+                            if (runLength > 1) log.Append("-" + bucketId);
+
+                            switch (state)
                             {
                                 case DataLoadState.Loaded:
-                                    loadedCount++;
+                                    loadedCount += runLength;
                                     break;
                                 case DataLoadState.Loading:
-                                    loadingCount++;
+                                    loadingCount += runLength;
                                     log.Append(" :Loading");
                                     break;
                                 case DataLoadState.RequiresLoading:
-                                    reqLoadingCount++;
+                                    reqLoadingCount += runLength;
                                     log.Append(" :RequiresLoading");
                                     break;
                             }
